Status bounds and thresholds can only be one number shared by every trait. Clamping takes a single minimum and maximum, and the "all at least" and "all at most" checks take a single threshold. We want to give each trait its own range and threshold, for example a lower cap on one trait at a given stage, without hand-written loops at every call site. It should also be possible to get a clamped copy without changing the original, like the operators, and to ask which traits fall outside a bound. Existing single-number calls must behave exactly as today.

`CharacterStatus` holds an int per `CharacterStatusType`. Everything that looks at the whole status walks every enum value: the two operators, `Correct`, `Average`, `AllGraterEqualsTo`, `AllLowerEqualsTo` and `GetParamText`. Unset types count as 0, because `GetValue` inserts a 0 entry on first read. The bound-related members, `Correct(int minimum, int maximum)`, `AllGraterEqualsTo(int threshold)` and `AllLowerEqualsTo(int threshold)`, all take a single int. That int is compared against every type in the same way.

That is the gap. The whole class is built around per-type values, but nothing lets a caller express a per-type limit. The evolution logic elsewhere already special-cases one trait: after an all-values check it tests `GetValue(CharacterStatusType.Positive) >= 7` separately. A caller who wants Kappatsu capped at 6 and the rest at 10 has to call `Correct(1, 10)` and then fix Kappatsu by hand. The same goes for a per-trait "at least" check, which today means writing a loop over the enum at the call site. The natural shape for a per-type bound is another `CharacterStatus`, since that type already maps every trait to an int and already treats unset traits as 0.

So I will give `Correct`, `AllGraterEqualsTo` and `AllLowerEqualsTo` overloads that take `CharacterStatus` bounds. The existing int forms will delegate to them through a new static factory, `Uniform(int value)`, which returns a status with every enum value set to `value`. Delegating keeps a single implementation of each comparison, and the int form then only describes how to build the bound. I considered leaving the int versions untouched and duplicating the loops. That would give two copies of the same clamping rule to keep in step, so delegation is the better fit.

The ordering inside `Correct` needs care. It reads `currentValue` once, then compares it with `minimum` and then with `maximum`, and both comparisons use the value from before any clamping. That matters only when the minimum exceeds the maximum. With `Correct(5, 3)`, a value of 4 is below 5 and is set to 5, but 4 is also above 3, so it ends at 3. A value of 0 is set to 5 and, since 0 is not above 3, stays at 5. I am not going to change that, because the single-range form must keep its results. The per-type version therefore uses the same two independent `if`s, with `lower` and `upper` read from the bound statuses for the current type. Through `Uniform`, the int form then produces exactly the same numbers as before, including this edge. The doc comment on the new overload states the ordering explicitly so nobody "tidies" it into an else.

Here is a worked example of the new capability. Take a status with Kappatsu 9 and Sunao 0, a minimum of `Uniform(1)`, and a maximum holding Kappatsu 6 with every other type at 10. Today the closest option is `Correct(1, 10)`, which leaves Kappatsu at 9 and raises Sunao to 1. The per-type overload gives Kappatsu 6 and Sunao 1, and the other types end up between 1 and 10. For the int form, `Correct(1, 4)` on a value of 9 still gives 4 and on a value of 0 still gives 1, which matches the existing doc comment. That comment therefore stays accurate and I leave it alone.

There is one side effect to note. The per-type loops call `GetValue` on the bound statuses, and `GetValue` inserts 0 entries for types the bound never set. A partially filled bound passed in by a caller therefore gains 0 entries. That is invisible through the public surface, because an unset type and a type set to 0 already read identically. For `Uniform` bounds every type is set anyway. It does mean an unset type in a maximum bound clamps that trait down to 0, which is consistent with the class-wide rule. I document it on each overload rather than inventing a different default such as "no limit", which would break the "unset is 0" invariant stated in the file header.

`Correct` mutates the receiver, while `+` and `-` return new instances. Callers that combine the two, such as adding an offset to the saved status and then correcting the range, currently have to know that `Correct` changes the object in place. I will add `Clamped(minimum, maximum)`, which returns a corrected copy and leaves `this` untouched. The copy is made with `this + new CharacterStatus()`. That reuses the existing operator, which walks every type and produces a fresh instance with the same values, so I do not need a separate copy routine. `Clamped` then runs `Correct` on the copy, which keeps the clamping rule in one place.

For the threshold checks, the new `AllGraterEqualsTo(CharacterStatus)` and `AllLowerEqualsTo(CharacterStatus)` keep the early-return structure of the current ones: return false at the first offending type, true otherwise. A value equal to its own threshold passes, as it does today. The int forms become one-liners calling the per-type form with `Uniform(threshold)`. For example, a status with every type at 6 gives `AllGraterEqualsTo(6)` true before and after. With one type at 5, it gives false before and after.

Callers also need to know which traits fail a bound, for example to show the player what is holding an evolution back. For that I add `TypesBelow(threshold)` and `TypesAbove(threshold)`, which return a `List<CharacterStatusType>` in enum order of the types strictly below or above their per-type threshold. `System.Collections.Generic` is already imported for the backing dictionary, so no new using is required. `TypesBelow(t)` is empty exactly when `AllGraterEqualsTo(t)` is true, and `TypesAbove(t)` is empty exactly when `AllLowerEqualsTo(t)` is true. `IsWithin(minimum, maximum)` combines the two all-checks, which saves the common "already in range?" pair of calls.

`Uniform` sits next to `InitialStatus`, because both are static factories returning a fresh instance each time. I considered rewriting `InitialStatus` as `Uniform(2)`. However, `InitialStatus` sets exactly five named types, and `Uniform` sets every enum value. If the enum ever gains a sixth member, the two would differ, and saved-data defaults rest on `InitialStatus`. So I leave it as it is.

Nothing else moves. `Average`, the operators and `GetParamText` do not deal with bounds. `AverageIsAbove` and `AverageLowerThan` compare an aggregate, so a per-type threshold has no meaning for them.

Existing callers stay intact. `CharacterUtil` calls `st.Correct(minimumStatus, maxStatus)`, and `AllGraterEqualsTo(6)` and `AllLowerEqualsTo(4)`, all with ints. Overload resolution picks the int forms unambiguously, because an int literal does not convert to `CharacterStatus`. They return what they return today. The tests that compare `InitialStatus.GetParamText()` with the saved default are untouched. The file header gains a sentence saying that `Correct` and the all-values checks come in a shared-bound and a per-type form, and that an unset bound type counts as 0. Without it the header would describe only half the surface.

Tests should pin down several behaviours. `Correct(1, 4)` must still map 0 to 1 and 9 to 4. `Correct(5, 3)` must still map 4 to 3 and 0 to 5. A per-type maximum must cap one trait without touching the others. `Clamped` must leave the receiver's values unchanged. A bound with a type left unset must clamp that type to 0. `TypesBelow` must list types in enum order and come back empty exactly when `AllGraterEqualsTo` passes, and the same pairing must hold for `TypesAbove` and `AllLowerEqualsTo`. `IsWithin` must return true at the exact bounds.

@@ -2,7 +2,9 @@
  * Stores a character's integer values per CharacterStatusType, creating a 0 entry for any type the
  * first time it is read or written. The operators, Correct, the average and all-values checks and
  * GetParamText each walk every enum value, so unset types take part as 0. The operators return new
- * instances, while Correct changes the receiver.
+ * instances, while Correct changes the receiver. Correct and the all-values checks come in two forms:
+ * one takes a single bound shared by every type, the other takes a CharacterStatus holding a bound per
+ * type, where a type left unset in the bound counts as 0 like everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,41 @@
         /// </summary>
         public void Correct(int minimum, int maximum)
         {
+            Correct(Uniform(minimum), Uniform(maximum));
+        }
+
+        /// <summary>
+        /// Clamps every type in place to the bounds that minimum and maximum hold for that type,
+        /// inclusive; a type unset in a bound counts as 0 there. Both bounds are compared with the
+        /// value before clamping, lower first, exactly as the single-range form does.
+        /// </summary>
+        public void Correct(CharacterStatus minimum, CharacterStatus maximum)
+        {
             foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
             {
                 int currentValue = GetValue(type);
-                if (currentValue < minimum)
-                {
-                    SetValue(type, minimum);
-                }
-                if (currentValue > maximum)
-                {
-                    SetValue(type, maximum);
-                }
-            }
+                int lower = minimum.GetValue(type);
+                int upper = maximum.GetValue(type);
+                if (currentValue < lower)
+                {
+                    SetValue(type, lower);
+                }
+                if (currentValue > upper)
+                {
+                    SetValue(type, upper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same clamping as Correct, but leaves the receiver alone and returns a new instance, like
+        /// the operators do.
+        /// </summary>
+        public CharacterStatus Clamped(CharacterStatus minimum, CharacterStatus maximum)
+        {
+            var newStatus = this + new CharacterStatus();
+            newStatus.Correct(minimum, maximum);
+            return newStatus;
         }
 
         public bool AverageIsAbove(int threshold)
@@ -128,9 +153,18 @@
         /// </summary>
         public bool AllGraterEqualsTo(int threshold)
         {
-            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
-            {
-                if (GetValue(type) < threshold)
+            return AllGraterEqualsTo(Uniform(threshold));
+        }
+
+        /// <summary>
+        /// Per-type form: returns false at the first value below what threshold holds for the same
+        /// type; a value equal to its own threshold passes, and an unset threshold type counts as 0.
+        /// </summary>
+        public bool AllGraterEqualsTo(CharacterStatus threshold)
+        {
+            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
+            {
+                if (GetValue(type) < threshold.GetValue(type))
                 {
                     return false;
                 }
@@ -140,14 +174,65 @@
 
         public bool AllLowerEqualsTo(int threshold)
         {
-            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
-            {
-                if (GetValue(type) > threshold)
+            return AllLowerEqualsTo(Uniform(threshold));
+        }
+
+        /// <summary>
+        /// Per-type form: returns false at the first value above what threshold holds for the same
+        /// type; a value equal to its own threshold passes, and an unset threshold type counts as 0.
+        /// </summary>
+        public bool AllLowerEqualsTo(CharacterStatus threshold)
+        {
+            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
+            {
+                if (GetValue(type) > threshold.GetValue(type))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the types whose value is strictly below what threshold holds for
+        /// them; empty exactly when AllGraterEqualsTo(threshold) passes.
+        /// </summary>
+        public List<CharacterStatusType> TypesBelow(CharacterStatus threshold)
+        {
+            var types = new List<CharacterStatusType>();
+            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
+            {
+                if (GetValue(type) < threshold.GetValue(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Lists, in enum order, the types whose value is strictly above what threshold holds for
+        /// them; empty exactly when AllLowerEqualsTo(threshold) passes.
+        /// </summary>
+        public List<CharacterStatusType> TypesAbove(CharacterStatus threshold)
+        {
+            var types = new List<CharacterStatusType>();
+            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
+            {
+                if (GetValue(type) > threshold.GetValue(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when every type lies within its own minimum..maximum inclusive.
+        /// </summary>
+        public bool IsWithin(CharacterStatus minimum, CharacterStatus maximum)
+        {
+            return AllGraterEqualsTo(minimum) && AllLowerEqualsTo(maximum);
         }
 
         /// <summary>
@@ -168,6 +253,20 @@
         }
 
         /// <summary>
+        /// Builds a new instance with every enum value set to value, for use as a bound or threshold
+        /// that is the same for all types.
+        /// </summary>
+        public static CharacterStatus Uniform(int value)
+        {
+            CharacterStatus st = new CharacterStatus();
+            foreach (CharacterStatusType type in Enum.GetValues(typeof(CharacterStatusType)))
+            {
+                st.SetValue(type, value);
+            }
+            return st;
+        }
+
+        /// <summary>
         /// Joins only the non-zero values, each as name plus signed number, with a full-width space
         /// between them. Positives get an explicit "+", and negatives keep the "-" from ToString.
         /// Kappatsu 3 and Sunao -1 give the two names followed by +3 and -1; all zeros give an
